The code that sets up the maximize window is harder to read than it should be. The ribbon background and the zoom transform are each fetched with their own resource lookup wrapped in a cast to a fully spelled-out type. The window's initial size comes from two bare numbers, 1.5 and 1.7, in the middle of the constructor. Please tidy this so that the resource lookup is written once and the sizing rule can be understood and adjusted at a glance. Behaviour must stay exactly as it is: same size, owner, background, click effect and failures.

The constructor does three jobs in one run of statements: it sizes the window from the screen, sets the owner, and paints the ribbon background. None of them is complicated, but the sizing and the background are written in a way that hides what they mean. The click handler then repeats the shape of the background code for a different resource. Nothing here is wrong at run time, so this is purely about making the code say what it does.

The clearest duplication is the resource access. The background is a call to FindResource cast to System.Windows.Media.Brush, and the handler is a call to FindResource cast to System.Windows.Media.ScaleTransform, with an extra pair of parentheses so that ScaleX can be set on the result. The two differ only in key and type. In the handler, the one interesting fact, that ScaleX becomes 1, sits at the far end of the line behind the namespace and the cast.

A small private generic method, FindTypedResource, covers both. It calls FindResource and casts to the type argument, so the background asks for a Brush and the handler asks for a ScaleTransform. I constrain the type to a class because both uses are reference types, and nothing here needs an unboxed value. Importing System.Windows.Media lets those type names stand unqualified. The one risk is that another imported namespace also declares a Brush or a ScaleTransform. That would show up at once as a compile error, not as different behaviour, and I think it is unlikely.

I considered TryFindResource with an "as" cast, which would look shorter in the helper. It would change what happens on failure: a missing theme key would quietly leave the window with a null background, and a missing transform would surface later as a null reference in the handler. The present comment says outright that the ribbon theme resources must be reachable when the window is built, so the loud failure is intended. Keeping FindResource and a direct cast means that a missing key still throws from the lookup, and a resource of the wrong type still gives an InvalidCastException.

The sizing is the other weak spot. The numbers 1.5 and 1.7 stand unnamed, and the two lines that use them differ only in dimension and divisor, so a reader has to work out that they are a deliberate pair. I name them ScreenHeightDivisor and ScreenWidthDivisor and move the calculation into SizeToScreen, so the constructor states the step and the constants hold the rule. I keep them as divisors. Rewriting them as fractions would mean rounding 1/1.7, and the width could then shift by a tiny amount for no benefit.

With a 1920 x 1080 screen, the present lines set Height to 1080 / 1.5, which is 720, and Width to 1920 / 1.7, which is about 1129.4. The new lines divide the same values by constants of the same value and type, so they give 720 and about 1129.4 again. For 2560 x 1440 both forms give 960 and about 1505.9. The constants are doubles, just as the literals are, so the arithmetic does not change whatever numeric type the screen size uses.

Order matters a little in a constructor, so I keep it. Sizing still runs straight after InitializeComponent, height is still assigned before width, then comes the owner, then the background. I leave the owner line alone. Its null check for Application.Current is already clear, it appears once, and folding it into a helper would only add indirection.

Two comments have to follow the code. The worked example for the 1920 x 1080 screen belongs beside the calculation, so it moves into SizeToScreen and stays true there. The comment over the background currently talks about FindResource directly; I reword it so that it still warns about the theme resources without naming a call that no longer stands on that line. The general rule, that a missing key throws, goes into the documentation of the helper, where it holds for both lookups.

All the new members are private, so the class offers its users nothing new and takes nothing away, and the handler keeps its name and signature, which the markup probably binds to. A test worth having would build the window with the ribbon theme loaded and check the size against the screen size divided by 1.5 and 1.7, then set the transform's ScaleX to another value, raise the click and expect 1. A second would build it without the theme key and expect the lookup to throw. Both should hold equally before and after this work.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
 
     using ActiproSoftware.Windows.Controls.Ribbon;
     using ActiproSoftware.Windows.Controls.Ribbon.Controls;
@@ -15,6 +16,16 @@
     /// </summary>
     public partial class MaximizeWindow : RibbonWindow, IDisposable
     {
+        /// <summary>
+        ///     The screen height is divided by this value to get the initial window height.
+        /// </summary>
+        private const double ScreenHeightDivisor = 1.5;
+
+        /// <summary>
+        ///     The screen width is divided by this value to get the initial window width.
+        /// </summary>
+        private const double ScreenWidthDivisor = 1.7;
+
         /// <summary>
         /// Gets or sets ContentGrid.
         /// </summary>
@@ -41,24 +52,48 @@
         public MaximizeWindow()
         {
             this.InitializeComponent();
-            var currentScreen = BoardClientUtils.GetScreenSizeInRealPixels();
-            // The window is sized from the screen. A 1920 x 1080 screen gives a height of 720 and
-            // a width of about 1129.
-            this.Height = currentScreen.Height / 1.5;
-            this.Width = currentScreen.Width / 1.7;
+            this.SizeToScreen();
 
             // set the owner to the MainWindow of the current application
             this.Owner = Application.Current == null ? null : Application.Current.MainWindow;
 
-            // FindResource throws if the ribbon theme key cannot be resolved, so the ribbon theme
+            // The lookup throws if the ribbon theme key cannot be resolved, so the ribbon theme
             // resources must be reachable when the window is built.
-            this.Background =
-                (System.Windows.Media.Brush)this.FindResource(RibbonCommonDictionary.RibbonBackgroundBrushKey);
+            this.Background = this.FindTypedResource<Brush>(RibbonCommonDictionary.RibbonBackgroundBrushKey);
         }
 
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Sets the initial window size from the size of the screen.
+        /// </summary>
+        private void SizeToScreen()
+        {
+            var currentScreen = BoardClientUtils.GetScreenSizeInRealPixels();
+
+            // A 1920 x 1080 screen gives a height of 720 and a width of about 1129.
+            this.Height = currentScreen.Height / ScreenHeightDivisor;
+            this.Width = currentScreen.Width / ScreenWidthDivisor;
+        }
+
+        /// <summary>
+        /// Finds a resource and casts it to the expected type. Throws if the key cannot be resolved.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The expected type of the resource.
+        /// </typeparam>
+        /// <param name="key">
+        /// The resource key.
+        /// </param>
+        /// <returns>
+        /// The resource.
+        /// </returns>
+        private T FindTypedResource<T>(object key) where T : class
+        {
+            return (T)this.FindResource(key);
+        }
 
         /// <summary>
         /// The button_ click.
@@ -71,7 +106,7 @@
         /// </param>
         private void Button_Click(object sender, ExecuteRoutedEventArgs e)
         {
-            ((System.Windows.Media.ScaleTransform)this.FindResource("transform")).ScaleX = 1;
+            this.FindTypedResource<ScaleTransform>("transform").ScaleX = 1;
         }
 
         public void Dispose()
